A PlayS step can name only one sentence. If that sentence is not defined, validation reports an error, and a program cannot say which other sentence would do instead. Programs that share steps but not all their sentences need this. Let a PlayS step carry an optional second name, set through FallbackSentenceName, which is played when the first is undefined. Usage marking, reference count and emitted label must all follow the sentence really played. A fallback that is itself undefined should be reported, even when the first name is fine. Steps without a fallback must behave as they do today.

Today the step knows exactly one name, SentenceName, and every phase works from it directly. Collection asks the sentence service whether the name exists and fetches the sentence if so, calcRefCount does the same before calling AddRefCount, validate adds SentenceIsNotDefined when the lookup fails, and codegen formats the label from the name without asking anything. There is no place in which a step could say that another sentence is acceptable.

The need comes from that all-or-nothing rule. When a step is reused where its sentence does not exist, the only outcome is an error carrying that name, although the author may well know a more general sentence that would serve. An optional second name is the smallest thing that expresses this, and it belongs on the step, because what counts as a suitable replacement depends on the place where the sentence is played.

The risk in such a feature is that the phases disagree. If codegen emitted the fallback's label while collection had marked nothing, the sentence would be played without being flagged for its context, and if calcRefCount skipped it, the reference count would be too low. Later stages probably use those flags and counts to decide what to emit, so a mismatch could leave a label without its sentence. I therefore want one decision in one method, ResolveSentenceName, which all four phases ask.

That method returns the fallback only when SentenceName is undefined and the fallback is defined. In every other case it returns SentenceName, including when neither exists. The last choice matters: the callers still make their own Exists check on the result, so a step with two unknown names falls into the same handling that a single unknown name gets now, with no marking and no reference counted.

Take a step with SentenceName "Greeting", which is not defined, in a program that does define "Welcome". Under the present lines there is nowhere to mention "Welcome": collection skips the marking, validate adds one SentenceIsNotDefined error with "Greeting", no reference is counted, and codegen would format its label from "Greeting". With FallbackSentenceName set to "Welcome", the resolved name is "Welcome" in each phase, so that sentence gets the usage flags and the reference, the label is formatted from it, and validate adds nothing.

The second case is the reverse: "Greeting" is defined and the fallback is misspelt as "Welcom". The step plays "Greeting" exactly as it would without a fallback. I still want validate to add SentenceIsNotDefined with "Welcom", because a mistake in the spare name would otherwise stay hidden until the day "Greeting" disappears, which is precisely when the fallback is needed. Being strict costs the author one correction and keeps the fallback trustworthy.

When both names are undefined, validate reports each of them, first SentenceName and then the fallback, since both are wrong and both have to be fixed. This means the early return after the first error has to go. If someone sets both to the same undefined name, a second identical message would add nothing, so the fallback check is skipped when the two strings are equal, and a single error remains.

I considered making an undefined sentence merely a silent no-op on request. That would need codegen to produce an empty result, and nothing in the method suggests how that is done; it would also turn a misspelling into silence. A whole list of alternatives would be more general, but one spare name covers the need I can see, and it keeps the error rule easy to explain. Reusing SentenceIsNotDefined for the fallback also avoids a new message, because the name passed with it already says which sentence is missing.

Steps that never set the new property must not notice it. ResolveSentenceName returns SentenceName at once when the fallback is null or empty, before it touches the service. Collection, reference counting and validation then test the same name as now, and codegen formats the same label. That early exit also means codegen asks for ISentenceService only for steps that have a fallback, which is where the phase's needs grow. The same provider type is passed in, so the service is probably reachable there too, but it is worth confirming with a real code generation run.

A sentence named as a fallback but not played gets neither usage flags nor a reference from this step. I think that is right: those marks describe what will be played, and marking the spare would keep it in the output for nothing. The configuration flags stay independent of the lookup, as the comment in collectInformation already says, so the comment only has to speak of the case where neither name is defined. The decision also relies on the set of defined sentences being the same in every phase; that is probably so, but it still has to be checked.

Something must fill in the new property before any of this has an effect. Whatever builds the step sets SentenceName through its public setter, and FallbackSentenceName follows the same pattern. How a source program spells the second name is a separate matter for whatever reads it, and until that exists every step behaves as one without a fallback. The header comment and the comment on the sentence name both describe the handling of an unknown name, so they have to mention the new exception.

Tests should go through the combinations of defined and undefined names. With no fallback, or an empty one, an undefined name gives one error and no reference. With the first undefined and the fallback defined, the flags, the reference and the label must all land on the fallback, with no error. With both defined, only the first is marked and counted. With only the fallback undefined, there is one error with its name while the first is still played. With both undefined there are two errors in order, or one if the names are equal.

@@ -3,7 +3,9 @@
  * (background 1, background 2 or foreground) and sets the matching PLAYS configuration flags. For
  * a step inside a subroutine, both come from the subroutine's own usage flags. validate reports an
  * undefined sentence, calcRefCount counts a reference only for a defined one, and codegen emits
- * M_QCI_PlayS with FBG and the sentence's label.
+ * M_QCI_PlayS with FBG and the sentence's label. An optional fallback sentence takes the place of
+ * the named one in all four phases when the named one is undefined; validate also reports a
+ * fallback that is itself undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// This name is looked up in the sentence service in each phase. An unknown name is
-        /// tolerated during collection and reference counting and is reported only by validate.
+        /// tolerated during collection and reference counting and is reported only by validate,
+        /// unless FallbackSentenceName is defined and can be played instead.
         /// </summary>
         private String sentenceName;
 
@@ -39,16 +42,51 @@
             set { sentenceName = value; }
         }
 
+        /// <summary>
+        /// Optional second sentence, played when SentenceName is not defined. When this is null or
+        /// empty, the step depends on SentenceName alone.
+        /// </summary>
+        private String fallbackSentenceName;
+
+        public String FallbackSentenceName
+        {
+            get { return fallbackSentenceName; }
+            set { fallbackSentenceName = value; }
+        }
+
+        /// <summary>
+        /// Chooses the sentence this step plays. Every phase asks here, so that the usage flags,
+        /// the reference count and the emitted label all belong to the same sentence. When neither
+        /// name is defined, the result is SentenceName.
+        /// </summary>
+        private String ResolveSentenceName(IServiceProvider provider)
+        {
+            // Without a fallback the answer can only be SentenceName, so no lookup is needed.
+            if (String.IsNullOrEmpty(fallbackSentenceName))
+            {
+                return sentenceName;
+            }
+
+            var sentences = provider.GetService<ISentenceService>();
+            if (!sentences.Exists(sentenceName) && sentences.Exists(fallbackSentenceName))
+            {
+                return fallbackSentenceName;
+            }
+
+            return sentenceName;
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             var config = provider.GetService<IProgramConfigService>();
             var sentences = provider.GetService<ISentenceService>();
 
-            // An unknown sentence skips the marking below, but the config flags further down are
-            // still set.
-            if (sentences.Exists(sentenceName)) 
-            {
-                QCodeSentence sentence = sentences.Get(sentenceName);
+            // Only the sentence that is really played is marked. If neither name is defined, the
+            // marking below is skipped, but the config flags further down are still set.
+            String playedName = ResolveSentenceName(provider);
+            if (sentences.Exists(playedName))
+            {
+                QCodeSentence sentence = sentences.Get(playedName);
 
                 if (IsBg1)
                 {
@@ -122,11 +160,19 @@
         {
             var sentences = provider.GetService<ISentenceService>();
 
-            // This is the only check here; a defined sentence passes with no further rules.
-            if (!sentences.Exists(sentenceName))
+            // An undefined SentenceName is an error only when no defined fallback replaces it.
+            if (!sentences.Exists(ResolveSentenceName(provider)))
             {
                 ec.Add(Location, QCodeErrorId.SentenceIsNotDefined, sentenceName);
-                return;
+            }
+
+            // An undefined fallback is reported even if it is not needed now, so that a misspelt
+            // name does not stay hidden. The same name given twice is reported only once.
+            if (!String.IsNullOrEmpty(fallbackSentenceName)
+                && fallbackSentenceName != sentenceName
+                && !sentences.Exists(fallbackSentenceName))
+            {
+                ec.Add(Location, QCodeErrorId.SentenceIsNotDefined, fallbackSentenceName);
             }
         }
 
@@ -134,10 +180,12 @@
         {
             var sentences = provider.GetService<ISentenceService>();
 
-            if (sentences.Exists(sentenceName))
-            {
-                // Called once for each PlayS step that names a defined sentence.
-                sentences.Get(sentenceName).AddRefCount(provider);
+            String playedName = ResolveSentenceName(provider);
+            if (sentences.Exists(playedName))
+            {
+                // Called once for each PlayS step, on the sentence that the step plays. A fallback
+                // that is not needed gets no reference.
+                sentences.Get(playedName).AddRefCount(provider);
             }
         }
 
@@ -146,7 +194,8 @@
             return new NyasmCommand(
                 "M_QCI_PlayS",
                 new INyasmExpression[] { FBG, 
-                    CodegenHelper.AsExpression(RenderFormat.FormatSentenceLabel(sentenceName)),
+                    CodegenHelper.AsExpression(
+                        RenderFormat.FormatSentenceLabel(ResolveSentenceName(provider))),
              });
         }
 
